The alarm server, camera integrator, camera and intercom triggers stamp StartedOn in UTC, but OccurredOn is local time on some of them and UTC on the intercom one. An action cannot compare the two values, order events from different devices, or show a correct local time without knowing which trigger it holds. Let actions read the occurrence time in both UTC and server local time from all four triggers in the same way, together with how long after the event the trigger started. The existing StartedOn and OccurredOn values must keep their present meaning.

The four device triggers each carry two timestamps, and those timestamps do not share a time base. StartedOn always comes from DateTime.UtcNow. In AlarmServerTrigger and CameraIntegratorTrigger, OccurredOn comes from notification.OccuredOnLocal, or from DateTime.Now when the notification is null. The comment on AlarmServerTrigger already admits that the two values can differ by the server's offset.

IntercomTrigger follows the opposite convention. Its OccurredOn is AnswerTime or CallTime for two trigger types and DateTime.UtcNow for all the others, and its comment says that the fallback is UTC, unlike in the other triggers. The same property name therefore means local time on one class and UTC on another, and nothing on the object tells an action which one applies.

Take a server at UTC+2 and an alarm event at 14:00:00 local time that is handled five seconds later. Today StartedOn is 12:00:05 and OccurredOn is 14:00:00. DateTime subtraction ignores Kind, so StartedOn minus OccurredOn gives minus 1:59:55. An action that wants to skip stale events cannot use that number, and it goes wrong without any exception.

The obvious repair is to make OccurredOn UTC everywhere, but I reject it. Existing actions probably print or compare OccurredOn as local time for alarms, and changing its meaning would shift their results by the offset without warning. OccurredOn and StartedOn keep their meaning, and the unambiguous values sit next to them under new names.

Each of the four classes gets OccurredOnUtc, OccurredOnLocal and StartDelay. A small interface, ITriggerTiming, declares these three together with StartedOn, so code that handles several kinds of trigger can read the timing without a type check. I add it beside IActionResult instead of extending IActionResult, because that interface is declared elsewhere and IntercomTrigger does not implement it.

The new values are computed from OccurredOn and StartedOn on each read instead of being assigned in the constructors. Both existing properties have public setters, so a stored UTC copy would become stale as soon as a caller replaced OccurredOn. A computed property cannot disagree with its source, and the conversion is cheap enough to repeat.

The conversion has to respect DateTime.Kind. ToUniversalTime treats an Unspecified value as local, which suits the alarm and camera triggers but would shift an intercom call time that is already UTC. The shared helper therefore takes the kind to assume when a value carries none. The first three triggers pass Local and IntercomTrigger passes Utc. A value that does state its kind is trusted as it stands.

For the alarm example, OccurredOnUtc becomes 12:00:00, OccurredOnLocal stays at 14:00:00 and StartDelay is five seconds. For an outbound call on the same server whose CallTime is 12:00:00 with an Unspecified kind, OccurredOnUtc is 12:00:00 and OccurredOnLocal is 14:00:00. Both events now sort as simultaneous, whereas their raw OccurredOn values are two hours apart.

Reading intercom times without a kind as UTC is an inference from the code. The fallback beside AnswerTime and CallTime is DateTime.UtcNow, so the session times are probably UTC as well, since otherwise the property would already mix bases within one class. It is still worth checking how the call session fills those two values. If they turn out to be local and marked as Local, the helper converts them correctly anyway.

The fallbacks need a small adjustment. At present the clock is read once for StartedOn and again for OccurredOn, so an event without its own time appears to occur slightly after the trigger started. I derive the fallback from StartedOn instead: converted with ToLocalTime in the alarm server and camera integrator constructors, and used directly in the intercom switch. The meaning and the time base stay the same, the value differs only by the tiny gap between the two clock reads, and the delay comes out as exactly zero.

StartDelay can still be negative when a device or recorder clock runs ahead of the server. A negative delay means nothing to an action that asks how late it is, so the helper returns TimeSpan.Zero in that case. Anyone who needs to detect clock skew can still subtract OccurredOnUtc from StartedOn, because both are UTC.

One limit remains around the end of daylight saving time. A local time inside the repeated hour is ambiguous, and .NET resolves an Unspecified value as standard time, so OccurredOnUtc can be an hour late for such an event and StartDelay then collapses to zero. The information is already lost in a local timestamp without an offset, so this class cannot recover it. The fallback path does not suffer from this, because a value produced by ToLocalTime converts back to the same instant.

AlertTrigger and WebTrigger stay out of this. AlertTrigger has a NotificationTime that the caller sets, with no hint about its base and no start time to compare it with, and a web request trigger carries no timestamps at all. For the four classes that change, anything that enumerates public properties, such as a serializer or a template picker, will probably show three more entries, which is the intended way for actions to reach them.

Tests should pin each assumption separately. With an Unspecified OccurredOn, an alarm trigger should give OccurredOnUtc equal to that value converted from local time, while an intercom trigger should give the same clock value marked as Utc. A null notification and a null callSession should both yield a StartDelay of exactly TimeSpan.Zero, and so should an event time in the future. Assigning OccurredOn after construction should move OccurredOnUtc with it. The conversion tests need a machine time zone other than UTC, because otherwise local and UTC coincide and a wrong assumption passes.

@@ -2,8 +2,9 @@
  * Event snapshots passed to actions when alarm servers, camera integrators, cameras, intercoms,
  * alerts or web requests fire. The constructors copy identifying details from the session and
  * event at creation time. They stamp StartedOn with the UTC clock and fill OccurredOn from the
- * event or a clock fallback. AlertTrigger and the body parts of WebTrigger are left for the caller
- * to fill.
+ * event or, without an event time, from StartedOn. OccurredOn is local on some triggers and UTC on
+ * others; ITriggerTiming offers the same moment in a known time base on all device triggers.
+ * AlertTrigger and the body parts of WebTrigger are left for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,71 @@
 
 namespace ProtectorNet.ACE.Triggers
 {
-    public class AlarmServerTrigger : IActionResult
-    {
-        /// <summary>
-        /// session must be non-null; a null notification makes OccurredOn fall back to local
-        /// DateTime.Now, while StartedOn is always UTC, so the two can differ by the server's
-        /// offset.
+    /// <summary>
+    /// Timing that reads the same on every device trigger, whatever time base its OccurredOn uses.
+    /// </summary>
+    public interface ITriggerTiming
+    {
+        /// <summary>
+        /// When the trigger was created, in UTC.
+        /// </summary>
+        DateTime StartedOn { get; }
+
+        /// <summary>
+        /// When the event happened, in UTC; comparable with StartedOn and across triggers.
+        /// </summary>
+        DateTime OccurredOnUtc { get; }
+
+        /// <summary>
+        /// When the event happened, in the server's local time; meant for display.
+        /// </summary>
+        DateTime OccurredOnLocal { get; }
+
+        /// <summary>
+        /// Time from the event to StartedOn; zero when the event's clock runs ahead of the server.
+        /// </summary>
+        TimeSpan StartDelay { get; }
+    }
+
+    /// <summary>
+    /// Conversions behind ITriggerTiming. A value that states its Kind is trusted; one that does
+    /// not is read as the kind the calling trigger names.
+    /// </summary>
+    internal static class TriggerTime
+    {
+        public static DateTime ToUtc(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            return WithKind(value, unspecifiedKind).ToUniversalTime();
+        }
+
+        public static DateTime ToLocal(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            return WithKind(value, unspecifiedKind).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Both arguments must be UTC, because DateTime subtraction ignores Kind.
+        /// </summary>
+        public static TimeSpan DelayBetween(DateTime occurredOnUtc, DateTime startedOnUtc)
+        {
+            var delay = startedOnUtc - occurredOnUtc;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        private static DateTime WithKind(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, unspecifiedKind)
+                : value;
+        }
+    }
+
+    public class AlarmServerTrigger : IActionResult, ITriggerTiming
+    {
+        /// <summary>
+        /// session must be non-null; a null notification makes OccurredOn fall back to StartedOn
+        /// in local time. StartedOn itself is always UTC, so the two can differ by the server's
+        /// offset; compare StartedOn with OccurredOnUtc instead.
         /// </summary>
         public AlarmServerTrigger(IDSCSession session, AlarmServerTriggers trigger, IProcessableNotification notification)
         {
@@ -29,7 +89,7 @@
             AlarmServerName = session.Name;
             DeviceType = ACETriggerType.AlarmServer;
             StartedOn = DateTime.UtcNow;
-            OccurredOn = notification?.OccuredOnLocal ?? DateTime.Now;
+            OccurredOn = notification?.OccuredOnLocal ?? StartedOn.ToLocalTime();
             TriggerType = trigger;
         }
 
@@ -39,6 +99,11 @@
         public DateTime StartedOn { get; set; }
         public DateTime OccurredOn { get; set; }
         public AlarmServerTriggers TriggerType { get; set; }
+
+        // OccurredOn is local time here, so a value without a Kind is read as local.
+        public DateTime OccurredOnUtc => TriggerTime.ToUtc(OccurredOn, DateTimeKind.Local);
+        public DateTime OccurredOnLocal => TriggerTime.ToLocal(OccurredOn, DateTimeKind.Local);
+        public TimeSpan StartDelay => TriggerTime.DelayBetween(OccurredOnUtc, StartedOn);
     }
 
     /// <summary>
@@ -61,7 +126,7 @@
         public string Notification { get; set; }
     }
 
-    public class CameraIntegratorTrigger : IActionResult
+    public class CameraIntegratorTrigger : IActionResult, ITriggerTiming
     {
         /// <summary>
         /// Same rules as AlarmServerTrigger: session is required, and notification may be null, in
@@ -73,7 +138,7 @@
             CameraIntegratorName = session.Name;
             DeviceType = ACETriggerType.CameraIntegrator;
             StartedOn = DateTime.UtcNow;
-            OccurredOn = notification?.OccuredOnLocal ?? DateTime.Now;
+            OccurredOn = notification?.OccuredOnLocal ?? StartedOn.ToLocalTime();
             TriggerType = trigger;
         }
 
@@ -83,9 +148,14 @@
         public DateTime StartedOn { get; set; }
         public DateTime OccurredOn { get; set; }
         public CameraIntegratorTriggers TriggerType { get; set; }
-    }
-
-    public class CameraTrigger : IActionResult
+
+        // OccurredOn is local time here, so a value without a Kind is read as local.
+        public DateTime OccurredOnUtc => TriggerTime.ToUtc(OccurredOn, DateTimeKind.Local);
+        public DateTime OccurredOnLocal => TriggerTime.ToLocal(OccurredOn, DateTimeKind.Local);
+        public TimeSpan StartDelay => TriggerTime.DelayBetween(OccurredOnUtc, StartedOn);
+    }
+
+    public class CameraTrigger : IActionResult, ITriggerTiming
     {
         /// <summary>
         /// session, camera and notification are all dereferenced, so each must be non-null here.
@@ -114,9 +184,14 @@
         public DateTime StartedOn { get; set; }
         public DateTime OccurredOn { get; set; }
         public CameraTriggers TriggerType { get; set; }
-    }
-
-    public class IntercomTrigger
+
+        // OccurredOn is local time here, so a value without a Kind is read as local.
+        public DateTime OccurredOnUtc => TriggerTime.ToUtc(OccurredOn, DateTimeKind.Local);
+        public DateTime OccurredOnLocal => TriggerTime.ToLocal(OccurredOn, DateTimeKind.Local);
+        public TimeSpan StartDelay => TriggerTime.DelayBetween(OccurredOnUtc, StartedOn);
+    }
+
+    public class IntercomTrigger : ITriggerTiming
     {
         /// <summary>
         /// Only session is required; a null callSession yields a null DeviceName and DTMFTones,
@@ -131,13 +206,13 @@
             DeviceName = callSession?.SourceName;
             StartedOn = DateTime.UtcNow;
             // CallAnswer uses the answer time, CallOutbound the call time, and every other trigger
-            // type the current UTC time, which is also the fallback when the session or its time
-            // is missing; unlike the other triggers, this fallback is UTC rather than local.
+            // type StartedOn, which is also the fallback when the session or its time is missing;
+            // unlike the other triggers, this fallback is UTC rather than local.
             OccurredOn = triggerType switch
             {
-                IntercomTriggers.CallAnswer => callSession?.AnswerTime ?? DateTime.UtcNow,
-                IntercomTriggers.CallOutbound => callSession?.CallTime ?? DateTime.UtcNow,
-                _ => DateTime.UtcNow
+                IntercomTriggers.CallAnswer => callSession?.AnswerTime ?? StartedOn,
+                IntercomTriggers.CallOutbound => callSession?.CallTime ?? StartedOn,
+                _ => StartedOn
             };
 
             TriggerType = triggerType;
@@ -167,6 +242,13 @@
         public DateTime StartedOn { get; set; }
         public DateTime OccurredOn { get; set; }
         public IntercomTriggers TriggerType { get; set; }
+
+        // Unlike on the other triggers, OccurredOn is UTC here, so a value without a Kind is read
+        // as UTC.
+        public DateTime OccurredOnUtc => TriggerTime.ToUtc(OccurredOn, DateTimeKind.Utc);
+        public DateTime OccurredOnLocal => TriggerTime.ToLocal(OccurredOn, DateTimeKind.Utc);
+        public TimeSpan StartDelay => TriggerTime.DelayBetween(OccurredOnUtc, StartedOn);
+
         public int IntercomId { get; set; }
 
         public Guid CallId { get; set; }
